The unit converter measures every length along the screen's width only, using the horizontal millimetre-to-pixel ratio. Paragraph layout also needs vertical lengths, such as line spacing, paragraph spacing and glyph heights. On a display whose reported height ratio differs from its width ratio, for example a stretched or non-native resolution, those vertical lengths come out wrong.

Callers should be able to ask for the conversion along the screen's height instead, in all four directions: centimetres and points to pixels, and back. Existing calls must give exactly the results they give today.

Today the only measurement helper is MillimetersToPixelsWidth. It opens the screen DC and reads GetDeviceCaps 4 (HORZSIZE, width in millimetres) and 8 (HORZRES, width in pixels). It then scales the input by screenWidthPixels divided by screenWidthMillimeters. CentimeterToPixel multiplies that by 10. PixelToCentimeter divides by the ratio for 1 mm and multiplies by 0.1. PoundToPixel and PixelToPound go through centimetres using 0.03527 cm per point. So every public conversion quietly assumes the horizontal ratio, even for a length that runs down the page.

That assumption only holds when the pixels are physically square. Take a 16:9 panel that reports 527 by 296 mm and runs at 1280 by 1024. Horizontally that is 1280 / 527, about 2.4288 px/mm. Vertically it is 1024 / 296, about 3.4595 px/mm. Under the present lines, CentimeterToPixel(1) gives about 24.29 px whichever way the length runs. Measured along the height it should be about 34.59 px. A 12 pt line height becomes 0.42324 cm, which is 4.2324 mm. PoundToPixel(12) returns roughly 10.28 px, while the vertical figure is roughly 14.64 px. Paragraph spacing computed that way is about thirty percent too small on such a display.

The fix is a second ratio read from the same DC, using GetDeviceCaps 6 (VERTSIZE) and 10 (VERTRES). I write it as MillimetersToPixelsHeight, mirroring MillimetersToPixelsWidth line for line: same GetDC and ReleaseDC pairing, same double arithmetic, same float cast. A small private MillimetersToPixels(val, vertical) picks one of the two. The public methods then only choose the axis and never touch device capability indices themselves.

I also considered LOGPIXELSY (index 90), the logical DPI. That would change the meaning of the conversion, because it reports the scaling setting rather than the physical size. The horizontal path would then still use HORZSIZE/HORZRES, and the two axes would disagree for a reason unrelated to pixel shape. Staying with the physical size and resolution pair keeps both directions consistent with what the class already does.

For the public surface, I give each of the four methods an optional bool vertical parameter that defaults to false. Existing source such as CentimeterToPixel(2.54f), PixelToCentimeter(96), PoundToPixel(72) and PixelToPound(pixels) still compiles and binds to the same logic with the horizontal ratio. The results are therefore identical to today's. The known callers in the test project only use the one-argument forms. A separate set of overloads would avoid needing a recompile for code built against an older assembly. The rest of the program is probably built together with this class, though, so the optional parameter keeps the file far smaller and the intent obvious at each call site.

The axis has to flow through the composite conversions. PoundToPixel must pass vertical to CentimeterToPixel, and PixelToPound must pass it to PixelToCentimeter. Otherwise a vertical point conversion would silently fall back to the width ratio. The rounding to 4 places in PoundToPixel stays as it is. The inline comment in CentimeterToPixel names MillimetersToPixelsWidth as the callee. That stops being true once the call goes through the dispatcher, so I update it.

The edge cases keep their current behaviour on both axes. PixelToCentimeter still returns -1 for negative input before any device query, whatever the axis. PixelToPound still returns zero and negative values unchanged. If a driver reports 0 for VERTSIZE, the vertical ratio becomes infinite, exactly as the horizontal one does today when HORZSIZE is 0. Changing that would alter existing results, so I leave it alone here. SetProcessDPIAware remains declared and unused. Whether the process is DPI-aware affects HORZRES and VERTRES equally, so it does not bear on choosing the axis.

Tests should first pin that the default path is unchanged. Passing false explicitly must equal the one-argument result for CentimeterToPixel, PixelToCentimeter, PoundToPixel and PixelToPound. Next, a vertical round trip should hold: PixelToPound(PoundToPixel(72, true), true) should come back to 72 within the same tolerance the existing round-trip check uses. The same goes for centimetres. The sentinel cases should hold with vertical set as well: -1 for a negative pixel count, 0 for 0, and the input returned unchanged for non-positive PixelToPound.

Absolute pixel values depend on the machine's display, so tests can't portably assert that the vertical and horizontal results differ. On ordinary square-pixel displays the two will agree, and a test asserting they are equal within a small tolerance is reasonable on a typical CI machine.

@@ -35,50 +35,74 @@
         }
 
         /// <summary>
+        /// Uses GetDeviceCaps 6 and 10, the screen height in millimetres (VERTSIZE) and in pixels
+        /// (VERTRES). Vertical lengths such as line and paragraph spacing need this ratio, which
+        /// differs from the horizontal one when the pixels are not square.
+        /// </summary>
+        private static float MillimetersToPixelsHeight(double val)
+        {
+            IntPtr hdc = GetDC(System.IntPtr.Zero);    // 获取屏幕的DC
+
+            int screenHeightMillimeters = GetDeviceCaps(hdc, 6);   // VERTSIZE
+            int screenHeightPixels = GetDeviceCaps(hdc, 10);    // VERTRES
+            ReleaseDC(IntPtr.Zero, hdc);    // 释放对象
+            return (float)(screenHeightPixels / (double)screenHeightMillimeters * val);
+        }
+
+        private static float MillimetersToPixels(double val, bool vertical)
+        {
+            return vertical ? MillimetersToPixelsHeight(val) : MillimetersToPixelsWidth(val);
+        }
+
+        /// <summary>
         /// 厘米转像素
         /// </summary>
-        public static float CentimeterToPixel(float val)
+        /// <param name="vertical">true to convert along the screen height, for vertical lengths.</param>
+        public static float CentimeterToPixel(float val, bool vertical = false)
         {
-            // The 10 turns centimetres into the millimetre input that MillimetersToPixelsWidth
+            // The 10 turns centimetres into the millimetre input that MillimetersToPixels
             // takes.
-            return 10 * MillimetersToPixelsWidth(val);
+            return 10 * MillimetersToPixels(val, vertical);
         }
 
         /// <summary>
         /// 像素转厘米
         /// </summary>
-        public static float PixelToCentimeter(float val)
+        /// <param name="vertical">true to convert along the screen height, for vertical lengths.</param>
+        public static float PixelToCentimeter(float val, bool vertical = false)
         {
             // Negative input returns -1 as a marker instead of a converted length.
             if (val < 0)
             {
                 return -1;
             }
-            return val / MillimetersToPixelsWidth(1) * 0.1f;
+            return val / MillimetersToPixels(1, vertical) * 0.1f;
         }
 
         /// <summary>
         /// 磅转像素,磅等于1/72英寸的长度。
         /// </summary>
-        public static float PoundToPixel(float val)
+        /// <param name="vertical">true to convert along the screen height, for vertical lengths.</param>
+        public static float PoundToPixel(float val, bool vertical = false)
         {
             // 0.03527 is the number of centimetres in one point, which is 1/72 inch.
             float centimeter = val * 0.03527f;
-            float pixel = CentimeterToPixel(centimeter);
+            float pixel = CentimeterToPixel(centimeter, vertical);
             return (float)System.Math.Round(pixel, 4);
         }
 
         /// <summary>
         /// 像素转磅
         /// </summary>
-        public static float PixelToPound(float val)
+        /// <param name="vertical">true to convert along the screen height, for vertical lengths.</param>
+        public static float PixelToPound(float val, bool vertical = false)
         {
             // Zero and negative values are returned unchanged.
             if (val <= 0)
             {
                 return val;
             }
-            float centimeter = PixelToCentimeter(val);
+            float centimeter = PixelToCentimeter(val, vertical);
             return centimeter / 0.03527f;
         }
     }
